The crypto helper always derives an RC2 key, so every ciphertext is padded to whole 8-byte blocks even though the provider it opens also offers RC4. Callers who need ciphertext as long as the plaintext (fixed-size records, for example) cannot get it. Let callers choose RC4 for both encryption and decryption. Calls that name no algorithm must keep producing exactly the RC2 output they produce today.

Today both public methods open a verify-context provider and call GetCryptoKey. That method hashes the passphrase with MD5 and passes CALG_RC2 straight to CryptDeriveKey. The algorithm is fixed at that one call. The nested WinApi class already defines CALG_RC4 next to CALG_RC2, but nothing reaches it. Because RC2 is a block cipher and the final flag is set, the sizing call in Encrypt always rounds up and adds padding. A 10-byte input becomes 16 bytes and a 16-byte input becomes 24. Nothing a caller passes changes that.

I plan to add a small public enum, CipherAlgorithm, with RC2 and RC4. It gets new Encrypt and Decrypt overloads that take it, and GetCryptoKey gets an extra parameter. The existing two-argument methods just forward with CipherAlgorithm.RC2, so the existing round-trip and wrong-passphrase checks compile and behave as before. I leave CALG_DES out. The default base provider that MS_DEF_PROV names does not support DES, so offering it would only lead to a CryptDeriveKey failure. An enum is better than accepting a raw ALG_ID. WinApi is private, and callers should not need to know the bit layout of algorithm identifiers. A static setting for the algorithm would be shared mutable state across callers, which an explicit argument avoids.

The sizing logic in Encrypt needs no code change. For RC4 the first CryptEncrypt reports dwBufLen unchanged, the buffer is allocated at the plaintext length, and the second call works in place. Some comments become false for RC4, though. The remark that the buffer is now larger than the plaintext and the Decrypt remark that dwDataLen always shrinks need rewording. The RC2-only sentence in GetCryptoKey also has to cover RC4 and say that the keys match only for the same passphrase and algorithm. Inside GetCryptoKey, an enum value that is neither member throws ArgumentOutOfRangeException, for example an integer cast to CipherAlgorithm. It does not fall back silently to RC2. That throw happens inside the try, so the hash is still destroyed, and the callers' finally blocks still release the context.

Here are two examples with a 10-byte input and passphrase "secret". Under the present lines, and under the new lines with no algorithm or RC2, Encrypt returns 16 bytes and Decrypt trims dwDataLen back to 10. With CipherAlgorithm.RC4 the new lines return 10 bytes of ciphertext, and Decrypt leaves dwDataLen at 10. A 16-byte input gives 24 bytes with RC2 and 16 with RC4.

A test should round-trip with RC4 and assert that the ciphertext length equals the input length. It should also check that the two-argument Encrypt still gives the same bytes as the explicit RC2 overload. Finally, it should check that decrypting RC4 output with the RC2 overload does not give back the original data. With a 10-byte ciphertext, RC2 decryption probably fails outright, because the length is not a whole number of blocks.

@@ -20,6 +20,16 @@
         }
 
         /// <summary>
+        /// Cipher for the key derived from the passphrase. RC2 pads to 8-byte blocks; RC4 keeps
+        /// the data length.
+        /// </summary>
+        public enum CipherAlgorithm
+        {
+            RC2,
+            RC4
+        }
+
+        /// <summary>
         /// WindowsCE Encryption Algorithm
         /// </summary>
         /// <param name="passphrase">key</param>
@@ -27,6 +37,18 @@
         /// <returns>data encrypted with key</returns>
         public static byte[] Encrypt(string passphrase, byte[] data)
         {
+            return Encrypt(passphrase, data, CipherAlgorithm.RC2);
+        }
+
+        /// <summary>
+        /// Encrypt data with a key of the chosen algorithm.
+        /// </summary>
+        /// <param name="passphrase">key</param>
+        /// <param name="data">data</param>
+        /// <param name="algorithm">cipher for the derived key</param>
+        /// <returns>data encrypted with key</returns>
+        public static byte[] Encrypt(string passphrase, byte[] data, CipherAlgorithm algorithm)
+        {
             byte[] isoData = null;
 
             // Both handles start at zero so the finally block can tell which ones were acquired
@@ -41,7 +63,7 @@
                 if (!WinApi.CryptAcquireContext(ref hProv, null, WinApi.MS_DEF_PROV, WinApi.PROV_RSA_FULL, WinApi.CRYPT_VERIFYCONTEXT))
                     Failed("CryptAcquireContext");
 
-                hKey = GetCryptoKey(hProv, passphrase);
+                hKey = GetCryptoKey(hProv, passphrase, algorithm);
 
                 // first call to CryptEncrypt to retrieve required size of buffer
                 uint dwBufLen = (uint)data.Length;
@@ -49,7 +71,8 @@
                 // With a null buffer this call only reports the size the ciphertext needs,
                 // returned in dwBufLen. For a block cipher with final padding that is the input
                 // rounded up to the next whole block, always adding padding: with RC2's 8-byte
-                // blocks, 10 bytes need 16 and 16 bytes need 24.
+                // blocks, 10 bytes need 16 and 16 bytes need 24. RC4 is a stream cipher and
+                // reports the input length unchanged.
                 if (!WinApi.CryptEncrypt(hKey, IntPtr.Zero, true, 0, null, ref dwBufLen, dwDataLen))
                     Failed("CryptEncrypt");
 
@@ -61,7 +84,7 @@
 
                 // save buffer
                 dwBufLen = (uint)data.Length;
-                // The buffer is now larger than the plaintext. Each local feeds the parameter of
+                // The buffer is now at least as long as the plaintext. Each local feeds the parameter of
                 // the opposite name: dwBufLen carries the plaintext length into pdwDataLen, and
                 // dwDataLen carries the full capacity into dwBufLen.
                 dwDataLen = (uint)isoData.Length;
@@ -90,6 +113,18 @@
         /// <param name="data">data</param>
         /// <returns>data decrypted with key</returns>
         public static byte[] Decrypt(string passphrase, byte[] data)
+        {
+            return Decrypt(passphrase, data, CipherAlgorithm.RC2);
+        }
+
+        /// <summary>
+        /// Decrypt data with a key of the chosen algorithm.
+        /// </summary>
+        /// <param name="passphrase">key</param>
+        /// <param name="data">data</param>
+        /// <param name="algorithm">cipher used by Encrypt</param>
+        /// <returns>data decrypted with key</returns>
+        public static byte[] Decrypt(string passphrase, byte[] data, CipherAlgorithm algorithm)
         {
             // Decryption works in place, so working on a copy leaves the caller's array unchanged.
             byte[] bytes = (data.Clone() as byte[]);
@@ -101,13 +136,13 @@
             {
                 if (!WinApi.CryptAcquireContext(ref hProv, null, WinApi.MS_DEF_PROV, WinApi.PROV_RSA_FULL, WinApi.CRYPT_VERIFYCONTEXT))
                     Failed("CryptAcquireContext");
-                hKey = GetCryptoKey(hProv, passphrase);
+                hKey = GetCryptoKey(hProv, passphrase, algorithm);
 
                 uint dwDataLen = (uint)bytes.Length;
 
-                // On success the padding is removed and dwDataLen shrinks to the plaintext length.
-                // For example, 16 bytes of ciphertext holding 10 bytes of data leave dwDataLen at
-                // 10.
+                // On success any block padding is removed and dwDataLen shrinks to the plaintext
+                // length. For example, 16 bytes of RC2 ciphertext holding 10 bytes of data leave
+                // dwDataLen at 10; RC4 adds no padding and leaves it unchanged.
                 if (!WinApi.CryptDecrypt(hKey, IntPtr.Zero, true, 0, bytes, ref dwDataLen))
                     Failed("CryptDecrypt");
 
@@ -131,8 +166,9 @@
         /// </summary>
         /// <param name="hProv">crypto provider</param>
         /// <param name="passphrase">passphrase</param>
+        /// <param name="algorithm">cipher for the derived key</param>
         /// <returns>crypto key</returns>
-        private static IntPtr GetCryptoKey(IntPtr hProv, string passphrase)
+        private static IntPtr GetCryptoKey(IntPtr hProv, string passphrase, CipherAlgorithm algorithm)
         {
             // The hash handle is local and always destroyed below. The key handle goes back to the
             // caller, which must destroy it with CryptDestroyKey.
@@ -151,10 +187,15 @@
                 if (!WinApi.CryptHashData(hHash, passBytes, (uint)passBytes.Length, 0))
                     Failed("CryptHashData");
 
-                // Derives an RC2 key from the MD5 digest, with flags value 1 equal to
+                // Derives an RC2 or RC4 key from the MD5 digest, with flags value 1 equal to
                 // CRYPT_EXPORTABLE. Encrypt and Decrypt both come through here, so their keys
-                // match for the same passphrase.
-                if (!WinApi.CryptDeriveKey(hProv, WinApi.CALG_RC2, hHash, 1, ref hKey))
+                // match for the same passphrase and algorithm.
+                uint algId;
+                if (algorithm == CipherAlgorithm.RC2) algId = WinApi.CALG_RC2;
+                else if (algorithm == CipherAlgorithm.RC4) algId = WinApi.CALG_RC4;
+                else throw new ArgumentOutOfRangeException("algorithm");
+
+                if (!WinApi.CryptDeriveKey(hProv, algId, hHash, 1, ref hKey))
                     Failed("CryptDeriveKey");
             }
             finally
